While an elliptical area is being placed or moved, its centre always follows the pointer in both directions, so it is hard to keep it level or in line with where it was. Holding Shift should restrict the movement to horizontal or vertical; without Shift nothing should change.

On each move, UpdateDrawingShape assigns the referencePoint coordinates directly to shapeData.Center and then updates the ellipse from that data. Nothing there looks at the keyboard, so any small vertical drift of the hand ends up in the position. If the centre is at (100, 50) and the pointer goes to (140, 60), the centre becomes (140, 60), even if the user only wants to slide the area sideways.

A lock needs a fixed origin. Comparing the pointer with the current centre on every move does not work, because that centre has itself just moved, so the chosen axis would depend on the last small step. I therefore remember the centre that the ellipse has on the first move with Shift held, and measure all later moves from it. Taking the origin at that moment, rather than at mouse down, also lets the user press Shift halfway through a drag.

With Shift held and the origin at (100, 50), a pointer at (140, 60) is 40 away horizontally and 10 vertically, so the centre becomes (140, 50). If the pointer then goes to (110, 90), the vertical distance of 40 outweighs the horizontal 10, and the centre becomes (100, 90). Equal distances choose the horizontal axis. A move without Shift still gives exactly the pointer position and forgets the origin. I also store which AreaShape the origin belongs to, because otherwise holding Shift from one area to the next would pull the second onto an axis through the first.

The origin is whatever centre the ellipse already has, so the lock is only useful once the ellipse has been placed. The handler is created through its parameterless constructor, and that call keeps working. Whether AreaHandler already gives Shift a meaning during a drag still has to be checked. Tests should pin down both axes, the tie, a move without Shift, and a change of shape while Shift stays down.

@@ -1,7 +1,8 @@
 /*
  * Draws and edits elliptical areas on the floor plan. GetDrawingShape creates an Ellipse wrapped
  * in an AreaShape at the mouse-down point, and UpdateDrawingShape moves its centre to follow the
- * pointer. In polygon drawing mode, double-click and mouse up are handled here rather than by the
+ * pointer, along one axis only while Shift is held.
+ * In polygon drawing mode, double-click and mouse up are handled here rather than by the
  * base class, with normalizeShapeRequired keeping the two in step. ResetForEditing and
  * ResetForRedrawing replace the area's inner shape with an Ellipse while keeping its style.
  */
@@ -29,6 +30,29 @@
         {
         }
 
+        // Shape and centre from which the Shift axis lock is measured; the shape is null when unlocked.
+        private AreaShape axisLockShape;
+        private Point axisLockOrigin;
+
+        /// <summary>
+        /// Gets the new center of the ellipse, restricted to one axis while Shift is held
+        /// </summary>
+        private Point GetTargetCenter(AreaShape areaShape, Point currentCenter, Point referencePoint)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                axisLockShape = null;
+                return new Point(referencePoint.X, referencePoint.Y);
+            }
+            if (!ReferenceEquals(axisLockShape, areaShape))
+            {
+                axisLockShape = areaShape;
+                axisLockOrigin = currentCenter;
+            }
+            var isHorizontal = System.Math.Abs(referencePoint.X - axisLockOrigin.X) >= System.Math.Abs(referencePoint.Y - axisLockOrigin.Y);
+            return isHorizontal ? new Point(referencePoint.X, axisLockOrigin.Y) : new Point(axisLockOrigin.X, referencePoint.Y);
+        }
+
         #region Protected Methods
 
         /// <summary>
@@ -62,7 +86,7 @@
             {
                 // Only the centre is replaced; the radii and style in the shape data stay as they
                 // were before the ellipse is updated from it.
-                shapeData.Center = new Point(referencePoint.X, referencePoint.Y);
+                shapeData.Center = GetTargetCenter(areaShape, shapeData.Center, referencePoint);
                 (areaShape.Shape as Ellipse).Update(shapeData);
             }
 
